A reward the server refuses is still partly treated as if the player received it. A task reward response updates the player's base data and marks the achievement as rewarded whatever its result says, and a refused free reward can still count as a Halloween cue obtained. In both kinds of response, result 0 means granted and anything else means refused. A refusal should change no player data, mark no achievement and record no analytics event, while the player still sees the usual dialog. For a granted free reward, record all its events together, before the dialog opens.

Two handlers deal with rewards here, and they disagree about what a refused reward may do. HandleGetReward looks at response.Result before it touches the player data. HandleGetTaskReward looks at Result only to print it in its closing Debug.Log call. Everything before that call runs as though the reward had been handed over, so the outcome the server reports has no influence on the state the client ends up with.

In the task reward handler the first step after parsing is PData.UpdateSelfData_Base(response.Player). On a refusal I have no reason to expect a meaningful Player in the message; it may well be unset or stale. Feeding that into the player's base data is the more harmful half of the problem, because the menu is refreshed straight afterwards and would show whatever was just written. The free reward handler already avoids this by updating only on result 0.

The second half is the achievement. When response.Type is 0, the handler fetches the achievement by RequestItem.Id and calls Reward on it, again without regard to Result. Reward probably moves the achievement into its claimed state, though its body is worth checking. If it does, a refused claim leaves the client believing the reward has been collected, and the player may lose the chance to ask again until the state is reloaded.

The free reward handler has a narrower gap. Its switch on the result covers the data update and two analytics events, but the Halloween check sits at the very end of the method, outside that switch. It tests only that the item type is 10 and the item id is 10003. The call it makes is named FlurryLog_HalloweenGetCuePlayerNum, which reads as a count of players who got the cue, so a refusal should not feed it.

Take a task reward response with Type 0, Result 1 and RequestItem.Id 7. Today the base data is updated from Player, the dialog opens, the menu refreshes, Reward is called on achievement 7, and the log line prints result=1. With the new behaviour the base data stays as it was and achievement 7 is not touched. The dialog, the menu refresh and the log line still happen, in the same order as now.

Take a free reward response with Result 1, Type 1, item type 10 and item id 10003. The switch has no case for 1, so nothing is updated there, and the response goes to the operation response dialog. Then the Halloween condition holds and the event is recorded. Afterwards the same message reaches the same dialog and records nothing. With Result 0 instead, the data update, the dialog and the Halloween event all still occur.

I want the meaning of Result written down once, so I add a constant for the granted value and a small IsRewardGranted method next to the existing status check. Both handlers ask the same question through it. CheckError is not the right tool, since it takes a CCStatus and the reward handlers work from a plain Result number. Stretching it to cover both would blur two different conventions for reporting failure.

An early return on refusal would be shorter, but it is wrong for this flow. The dialogs receive the whole response, and they are probably where the player learns that the claim failed. Returning before them would turn a refusal into silence. So in the task handler I keep the outcome in a local and use it to guard just the two steps that depend on it, leaving the dialog and UpdateUI_Menu unconditional.

For the free reward I could simply add the result test to the Halloween condition where it stands. That fixes the count, but it keeps analytics in two spots of one method, which is how this check came to miss the guard its neighbours have. I prefer to gather the three events in LogRewardGranted and call it from the granted branch. A later event added there inherits the guard without anyone having to remember it.

Gathering them has one visible consequence: the Halloween event now fires before the dialog is opened instead of after it. The cue box and free coins events already fire at that point, so this brings the third into line. It also means a problem while opening the dialog no longer prevents the event from being recorded. I see nothing in the condition that depends on the dialog, because it reads only fields of the response.

The conditions themselves stay exactly as they are: item type 12 for the cue box, response type 3 for the free coins, and item type 10 with id 10003 for Halloween. They remain separate if statements and not an else chain, because one looks at the response type and the others at the item. A granted response of type 3 carrying an item of type 12 raises two events today, and it must go on raising both.

The point that deserves checking is the assumption about CCGetTaskRewardResponse. The free reward handler marks result 0 with a comment saying the grant succeeded, and the requirement states that both messages follow this rule. If the server used another success value for task rewards, legitimate claims would stop updating the player. Before release I would confirm the value against the server side, since this is the only place where a wrong reading would hurt an honest claim.

A test should pin down both outcomes for each handler. For task rewards, Result 0 with Type 0 updates the data and calls Reward once; a nonzero Result does neither, yet still reaches the dialog and the menu refresh. Type 1 with Result 0 updates the data without calling Reward. For free rewards, the 10 and 10003 item should raise its event on result 0 and stay quiet on result 1. The singletons probably have to be set up or replaced for this.

Some comments need to follow the behaviour. The one in the task handler says there is no status check and that everything is updated for every response, which stops being true, and the file header should describe how the reward handlers treat a refusal. Nothing changes for whoever creates the handler: NetMgr builds it with the parameterless constructor, and that keeps working because the class gains only private members. Both handlers keep their signatures and still return null.

@@ -3,7 +3,9 @@
  * the message to one handler. That handler parses the protobuf content and pushes the result into
  * shared GameData, through the NData and PData properties, and into controllers reached via the
  * GameMgr and UIMgr2D singletons. Api codes not listed in the switch are dropped. Only the rematch
- * and win handlers check status through CheckError, which logs the error reason.
+ * and win handlers check status through CheckError, which logs the error reason. The two reward
+ * handlers go by the Result of the response instead: a refused reward is still shown to the
+ * player, but it changes no player data, marks no achievement and is not counted in analytics.
  */
 using com.zenradex.proto;
 using UnityEngine;
@@ -64,6 +66,20 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Result value of a reward response when the server has granted the reward.
+    /// </summary>
+    private const int REWARD_RESULT_GRANTED = 0;
+
+    /// <summary>
+    /// Returns true when the result of a reward response says that the reward was granted; every
+    /// other result is a refusal.
+    /// </summary>
+    private bool IsRewardGranted(int result)
+    {
+        return result == REWARD_RESULT_GRANTED;
     }
 
     object HandleNone()
@@ -120,15 +136,21 @@
 
     object HandleGetTaskReward(RenvoRa.NetMessage responseMsg)
     {
-        // There is no status check: the player base data, the reward dialog and the menu UI are
-        // updated for every response, in that order.
+        // Only a granted reward updates the player base data and the achievement. The reward dialog
+        // and the menu UI are updated for every response, so that the player also sees a refusal.
         CCGetTaskRewardResponse response = CCGetTaskRewardResponse.ParseFrom(responseMsg.content);
-		PData.UpdateSelfData_Base(response.Player);
+        bool granted = IsRewardGranted(response.Result);
+        if (granted)
+        {
+            PData.UpdateSelfData_Base(response.Player);
+        }
+
 		UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr.OnResponse_GetReward(response);
         UIMgr2D.Instance().UpdateUI_Menu();
 
-        // Type 0 also calls Reward on the achievement whose id comes from RequestItem.Id.
-        if (response.Type == 0) {
+        // A granted reward of type 0 also calls Reward on the achievement whose id comes from
+        // RequestItem.Id. After a refusal the achievement is left as it was.
+        if (granted && response.Type == 0) {
             AchievementMgr.Instance().GetAchById(response.RequestItem.Id).Reward();
         }
         Debug.Log("get reward response: id=" + response.RequestItem.Id + " type=" + response.RewardType + " result=" + response.Result + " num=" + response.RewardNum);
@@ -139,26 +161,13 @@
     {
         CCGetRewardResponse response = CCGetRewardResponse.ParseFrom(responseMsg.content);
 
-        // Only Result 0 updates the player data and logs the analytics events; any other result
-        // skips them but still reaches one of the dialogs below.
-        int result = response.Result;
-        switch (result)
-        {
-            case 0:
-                // 发放成功
-
-                PData.UpdateSelfData_Base(response.Player);
-
-                if (response.Item.Type == 12)
-                {
-                    Flurry.FlurryLogEvent(Flurry.CUE_BOX_OBTAIN, response.Item.Id);
-                }
-
-                if (response.Type == 3)
-                {
-                    Flurry.FlurryLogEvent(Flurry.FREE_COINS_GET_SUCCESS,1);
-                }
-                break;
+        // Only a granted reward updates the player data and logs the analytics events; a refused
+        // one skips both but still reaches one of the dialogs below.
+        if (IsRewardGranted(response.Result))
+        {
+            // 发放成功
+            PData.UpdateSelfData_Base(response.Player);
+            LogRewardGranted(response);
         }
 
         // Types 3 and 2 go to the free bonus dialog, and every other type goes to the operation
@@ -171,12 +180,31 @@
         {
             UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr.OnResponse_GetFreeReward(response);
         }
-        //fb_share_halloween 
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the analytics events of a free reward. Call it only for a granted reward, because each
+    /// event counts something the player has received. The checks are independent of each other, so
+    /// one response can log more than one event.
+    /// </summary>
+    private void LogRewardGranted(CCGetRewardResponse response)
+    {
+        if (response.Item.Type == 12)
+        {
+            Flurry.FlurryLogEvent(Flurry.CUE_BOX_OBTAIN, response.Item.Id);
+        }
+
+        if (response.Type == 3)
+        {
+            Flurry.FlurryLogEvent(Flurry.FREE_COINS_GET_SUCCESS,1);
+        }
+
+        //fb_share_halloween
         if (response.Item.Type == 10 && response.Item.Id == 10003)
         {
             Platform.FlurryLog_HalloweenGetCuePlayerNum();
         }
-        return null;
     }
 
     object HandleWin(RenvoRa.NetMessage responseMsg)
